Setting up a grid on this form is slow and misleading. Columns go in one at a time. A new grid is saved, but the first one stays selected, so the next column can land on the wrong grid. A deleted column stays in the list.

Let both column boxes take semicolon-separated lists (half- or full-width), paired in order. If the lists differ in length, have a blank entry or repeat a column name, explain and save nothing. A single column must save as today. Select whatever was just added, refresh after a delete and stay near the same position, and show a message when nothing is selected.

The grid and column handlers are meant to be used as a sequence: create a grid, then give it its columns. The present code handles each click separately and loses track of what the user is working on in between. That makes the sequence slow, and in one place it makes it easy to write a row against the wrong grid.

The wrong-grid case starts in button2_Click. It saves the new definition and calls dgvList, which reloads cob_dgv and always sets SelectedIndex to 0. The existing comment admits that the new grid is not necessarily the one shown. button3_Click then takes DgvId from whatever cob_dgv has selected. If an older grid sits at index 0, the first column typed after creating a grid is saved under that older grid unless the user notices and reselects.

The second problem is that button3_Click creates exactly one row per click from the whole text of tb_ChnName and tb_ColName. Suppose the column box holds "Name;Phone" and the title box holds "姓名;电话". Today that gives one row whose ColName is literally "Name;Phone", which is useless as a column name. Under the new code it gives two rows, Name with 姓名 and Phone with 电话, both with the same DgvId and the same three true flags as now.

The third problem is in button4_Click, which deletes the selected column and stops there. cob_DgvCols is never refilled, so the deleted column stays selected and looks as if it still exists. A second click sends the same Id to Delete again. Calling dgvColList after the delete is the obvious missing step, since the add handler already does it.

For the selection I give dgvList and dgvColList an optional Id to select after the reload. A bare call still behaves as before, so the grid list still falls to index 0 when no Id is passed. The alternative is to set the selection in each handler after the reload. For the grid list that means undoing the index 0 choice from outside, and the fallback for an Id that is not found would have to be repeated.

That fallback matters. Assigning SelectedValue an Id the list does not contain leaves a combo box with no selection. That could happen if the database returns the Guid text in a different form from the one written, which I have not checked. So when the index is below 0 after the assignment and the list has items, both methods choose the first item, and the form is never worse off than it is today.

Reloading cob_dgv can raise SelectedValueChanged for the first grid before the wanted one is chosen, so the columns may be queried once more than strictly needed. I accept that on a setup form. Detaching the handler around the reload would save a query, but it adds state that can be left wrong if the query throws. The last change of selection is the one that settles the column list, so the new grid ends up with its own columns, which means none yet.

For the list input I keep the two existing text boxes and use a semicolon as the separator. New controls would reach into the form's layout for little gain. A comma is more likely to appear inside a title. I accept the full-width semicolon as well as the ordinary one, because titles are typed with a Chinese input method and the two marks are easy to mix up.

The column box decides which mode applies. If tb_ColName holds no separator, both texts go through exactly as typed, without trimming and without a blank check, so a single entry saves what it saves today. That includes a title with a semicolon in it: "Price" with "单价;含税" still makes one row with the full title. Only when the column box itself holds a separator are both texts split, and there each part is trimmed, so "Name; Phone" does not store a leading space.

In list mode the pairing has to be trustworthy, so everything is checked before the first Add. "Name;Phone" against "姓名" gives counts of 2 and 1, and the user gets a message with both numbers. A trailing semicolon in both boxes makes the counts agree but leaves a blank last entry, and that is refused with its position. Dropping blanks silently would be friendlier to sloppy typing, but a blank in the middle of one list would then shift every later title onto the wrong column.

A column name repeated within one list is refused too, since in a pasted list it is almost certainly a slip. I compare the names exactly, case included. I do not compare against columns the grid already has. Today a second row with the same column name can be added, and someone may rely on that to show one column under two titles. Changing that is a separate decision.

Checking first does not make the save atomic. The rows still go to Add one by one, so a database failure halfway would leave the earlier ones stored. A transaction would belong in the business layer and not in a form handler, so I leave that alone. What I can guarantee here is that bad input never causes a partial save.

After a delete I keep the old index and clamp it to the new list. With three columns and the middle one selected, the index is 1; two remain, and index 1 now holds what was the third. Deleting the last of three starts from index 2 and falls back to 1. Deleting the only column leaves an empty list and a null SelectedValue, and today's ToString on that would throw. Refreshing makes that state easy to reach, so button4_Click now shows a message and returns. button3_Click does the same when no grid is selected.

A test should pin down the single entry with a semicolon in its title, the two-item list with each kind of separator, and the three refusals, checking that no row is written in any of them. It should also check that a new grid is selected when it does not come first in the list, that the last added column is selected, and that the middle, last and only column can be deleted. I also reword the comments that describe the old selection, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * A tool form for editing setup data. On load it lists the 'adminpower' entries of T_Tree as C#
  * constant lines and fills two linked combo boxes: grid definitions in cob_dgv and that grid's
- * columns in cob_DgvCols. Buttons add a grid definition, add or delete a column, pass text through
+ * columns in cob_DgvCols. Buttons add a grid definition, add one column or a separated list of
+ * columns to the selected grid, delete a column, pass text through
  * Encryption.Encrypt or DeEncryption.DeEncrypt, call ClearUp on the shop layer, and add config
  * rows. The grid combo drives the column combo through its SelectedValueChanged handler, which
  * Load attaches before the first fill.
@@ -31,6 +32,12 @@
         B_Tree b_Tree = new B_Tree();
         B_Config b_Config = new B_Config();
 
+        /// <summary>
+        /// Separate the entries when several columns are typed at once; the full-width form is
+        /// what a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] colSeparators = { ';', '；' };
+
         public Frm_Test()
         {
             InitializeComponent();
@@ -72,20 +79,33 @@
             dgvColList();
         }
 
-        private void dgvList()
+        /// <summary>
+        /// Reloads the grid combo and selects the grid with the given Id, or the first grid when
+        /// no Id is given or the Id is not in the list.
+        /// </summary>
+        private void dgvList(string selId = null)
         {
             B_DataGridView b_DataGridView = new B_DataGridView();
             cob_dgv.DataSource = b_DataGridView.GetList();
             cob_dgv.DisplayMember = "Name";
             cob_dgv.ValueMember = "Id";
 
-            // Selecting index 0 raises SelectedValueChanged once the handler is attached, so
-            // cob_DgvCols refills without a separate call; if the list is empty, no index is set.
+            // A change of selection raises SelectedValueChanged once the handler is attached, so
+            // cob_DgvCols refills without a separate call; if the list is empty, nothing is
+            // selected.
             if (cob_dgv.Items.Count > 0)
-                cob_dgv.SelectedIndex = 0;
-        }
-
-        private void dgvColList()
+            {
+                if (selId != null)
+                    cob_dgv.SelectedValue = selId;
+                if (selId == null || cob_dgv.SelectedIndex < 0)
+                    cob_dgv.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the columns of the selected grid and, when an Id is given, selects that column.
+        /// </summary>
+        private void dgvColList(string selId = null)
         {
             B_DataGridViewCol b_DataGridViewCol = new B_DataGridViewCol();
             // SelectedValue is null when nothing is selected, and the column list is then left
@@ -97,6 +117,76 @@
             cob_DgvCols.DataSource = b_DataGridViewCol.GetListByUnqkey("DgvId", cob_dgv.SelectedValue.ToString());
             cob_DgvCols.DisplayMember = "ChnName";
             cob_DgvCols.ValueMember = "Id";
+
+            if (selId != null && cob_DgvCols.Items.Count > 0)
+            {
+                cob_DgvCols.SelectedValue = selId;
+                // An Id that is not in the list clears the selection, so fall back to the first.
+                if (cob_DgvCols.SelectedIndex < 0)
+                    cob_DgvCols.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns typed into tb_ColName and tb_ChnName for the given grid. Returns
+        /// null, after telling the user why, when the two lists cannot be paired.
+        /// </summary>
+        private List<E_DataGridViewCol> ReadCols(string dgvId)
+        {
+            List<E_DataGridViewCol> cols = new List<E_DataGridViewCol>();
+
+            // A single column keeps both texts exactly as typed, so its title may itself contain
+            // a separator.
+            if (tb_ColName.Text.IndexOfAny(colSeparators) < 0)
+            {
+                cols.Add(NewCol(dgvId, tb_ChnName.Text, tb_ColName.Text));
+                return cols;
+            }
+
+            string[] names = tb_ColName.Text.Split(colSeparators);
+            string[] titles = tb_ChnName.Text.Split(colSeparators);
+            if (names.Length != titles.Length)
+            {
+                MessageBox.Show("列名有 " + names.Length + " 个，中文名有 " + titles.Length + " 个，数量不一致，未添加任何列。");
+                return null;
+            }
+
+            List<string> seen = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                string title = titles[i].Trim();
+                // Blanks are refused, not dropped: dropping one would shift the later titles.
+                if (name == "" || title == "")
+                {
+                    MessageBox.Show("第 " + (i + 1) + " 项的列名或中文名为空，未添加任何列。");
+                    return null;
+                }
+                if (seen.Contains(name))
+                {
+                    MessageBox.Show("列名 " + name + " 重复，未添加任何列。");
+                    return null;
+                }
+                seen.Add(name);
+                cols.Add(NewCol(dgvId, title, name));
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Creates one column with a new Id and IsCustView, Visible and Sortble all set to true.
+        /// </summary>
+        private E_DataGridViewCol NewCol(string dgvId, string chnName, string colName)
+        {
+            E_DataGridViewCol m = new E_DataGridViewCol();
+            m.Id = Guid.NewGuid().ToString();
+            m.DgvId = dgvId;
+            m.ChnName = chnName;
+            m.ColName = colName;
+            m.IsCustView = true;
+            m.Visible = true;
+            m.Sortble = true;
+            return m;
         }
         #endregion
         #endregion
@@ -112,7 +202,7 @@
         {
             E_DataGridView m = new E_DataGridView();
             // The grid name is reused as the Excel export title. dgvList then reloads and selects
-            // index 0, so the new grid is not necessarily the one shown.
+            // the new grid, so the columns added next belong to it.
             m.Id = Guid.NewGuid().ToString();
             m.Name = tb_dgvName.Text;
             m.BuzType = tb_BuzType.Text;
@@ -120,32 +210,49 @@
             B_DataGridView b = new B_DataGridView();
             b.Add(m);
 
-            dgvList();
+            dgvList(m.Id);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            E_DataGridViewCol m = new E_DataGridViewCol();
-            m.Id = Guid.NewGuid().ToString();
-            // The column is attached to whichever grid is selected in cob_dgv, with IsCustView,
-            // Visible and Sortble all set to true.
-            m.DgvId = cob_dgv.SelectedValue.ToString();
-            m.ChnName = tb_ChnName.Text;
-            m.ColName = tb_ColName.Text;
-            m.IsCustView = true;
-            m.Visible = true;
-            m.Sortble = true;
+            if (cob_dgv.SelectedValue == null)
+            {
+                MessageBox.Show("请先选择一个表格。");
+                return;
+            }
+
+            // The columns are attached to whichever grid is selected in cob_dgv. The whole input
+            // is checked before the first row is written.
+            List<E_DataGridViewCol> cols = ReadCols(cob_dgv.SelectedValue.ToString());
+            if (cols == null)
+                return;
+
             B_DataGridViewCol b = new B_DataGridViewCol();
-            b.Add(m);
-
-            dgvColList();
+            foreach (var m in cols)
+            {
+                b.Add(m);
+            }
+
+            dgvColList(cols[cols.Count - 1].Id);
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
+            if (cob_DgvCols.SelectedValue == null)
+            {
+                MessageBox.Show("请先选择要删除的列。");
+                return;
+            }
+
+            int index = cob_DgvCols.SelectedIndex;
             B_DataGridViewCol b = new B_DataGridViewCol();
             // The row is removed by the Id of the column selected in cob_DgvCols.
             b.Delete(cob_DgvCols.SelectedValue.ToString());
+
+            // Stay at the same position, or on the last column when the end was deleted.
+            dgvColList();
+            if (cob_DgvCols.Items.Count > 0)
+                cob_DgvCols.SelectedIndex = Math.Min(index, cob_DgvCols.Items.Count - 1);
         }
         #endregion
 
